When fPrintSSCCLabels fails it returns false but never fills sError, so the caller cannot tell the user why no labels came out. Every failure should put a reason in sError, including a very short or missing reply. Return values and successful prints stay as they are.

fPrintSSCCLabels takes sError by ref, which promises the caller an explanation, yet neither failure path assigns it. A reply that does not begin with "OK ~~" leads straight to return false, and the catch swallows ex and also returns false. The service's own text and the exception message are both at hand at those points and both are lost.

Setting sError in the two places is nearly enough, but the success test gets in the way. reply.Substring(0, 5) throws on a reply shorter than five characters, so the catch would report a complaint about a substring length instead of what the service said. A null reply would likewise surface as a null reference message. I therefore test with an ordinal StartsWith behind a null check, which accepts exactly the same replies as success. I pass the reply on whole, "ERR~~" prefix included, because trimming it would mean guessing at the format of the rest. An empty or null reply has no text to pass on, so it gets a short fixed message.

Take the reply "ERR~~Printer offline" with sError passed in as "". Today the method returns false and sError is still "". Afterwards it returns false and sError is "ERR~~Printer offline". With the reply "ERR", Substring throws today and the catch returns false with sError untouched; afterwards no exception arises and sError is "ERR". If the service call itself throws, the result is still false and sError holds ex.Message.

On success I leave sError as the caller passed it, so the bool remains the thing to check first; the summary should say so. Tests should pin down an "OK ~~" reply with sError unchanged, an "ERR~~" reply, a reply under five characters, an empty and a null reply, and a throwing call. The client is created inside the method, so such tests probably need a stub service endpoint. It still has to be checked whether any caller reads sError without looking at the return value.

@@ -474,6 +474,8 @@
         /// order that differs from the parameter order. For example, item "A1", printer "P", format
         /// "F", 0 labels, quantity 0 and a null batch give "A1~~P~~F~~1~~1~~ ~~" followed by the
         /// expiry value. The double quantity is turned into text with the current culture.
+        /// Whenever false is returned, sError holds the reason: the service's reply, or the
+        /// exception message. On success sError is left as the caller passed it.
         /// </summary>
         public bool fPrintSSCCLabels(string sItemCode, double iSSCCQty, string sSSCCSerialBatch, string sSSCCExpDate, string sPrinter, string sLabelFormat, int iNumberOfLabels, ref string sError)
         {
@@ -517,20 +519,28 @@
 
                 string reply = client.fVALBERO_PickFunctions("Label4PrintSSCCsByItem", sParam, queryDS, ref dsOut);
 
-                // Success means the reply starts with "OK ~~". A reply shorter than five
-                // characters throws here, and the catch returns false.
-                if (reply.Substring(0, 5) == "OK ~~")
+                // Success means the reply starts with "OK ~~".
+                if (reply != null && reply.StartsWith("OK ~~", StringComparison.Ordinal))
                 {
                     return true;
                 }
 
-                // Any other reply, including one starting "ERR~~", counts as failure.
+                // Any other reply, including a short one or one starting "ERR~~", counts as
+                // failure, and its text is handed to the caller as it came.
+                if (string.IsNullOrEmpty(reply))
+                {
+                    sError = "No reply from the label service.";
+                }
+                else
+                {
+                    sError = reply;
+                }
                 return false;
 
             }
             catch (Exception ex)
             {
-
+                sError = ex.Message;
                 return false;
             }
             finally
